A 403 is always answered with an immediate retry, even when the error body says the account has hit its storage limit. Sending the same request again cannot free any space, so the upload just repeats a failure that is already explained. When a 403 reports the storage limit, treat it as a final failure. Every other 403 should still be retried at once.

The Forbidden case in the status switch assigns RequestStatus.RetryNow without looking at anything else. That suits a 403 with a passing cause, where a second attempt has a chance. It is wrong for one cause this class already has a name for: ErrorStorageLimit, whose value is StorageLimitException. An account that is out of space is still out of space a moment later, so an immediate retry asks the caller to repeat a request that will fail the same way. The information needed to tell the two apart is in the error body, and the 403 branch ignores it.

I want the 403 branch to check the parsed code before it settles on a retry. jsonErrorResponse and xmlErrorResponse are already filled in by the time the switch runs, so nothing has to be parsed again. I compare against both, because a 403 can probably come from either the JSON service or the XML storage endpoint, and the code means the same thing in each. The comparison stays exact, in line with the other codes. The JSON side also needs its Error object checked, since a body can parse and still carry no error.

For the result I choose RequestStatus.Fatal. RetryLater, which 503 gets, is tempting, but space comes back only when someone deletes files or enlarges the account, not through waiting. A dedicated status would say more, but it would mean extending RequestStatus and every place that switches on it, which is more than this needs. How the upload code reacts to Fatal on a 403 still has to be checked, though it probably stops there as it would for any other fatal result.

Take a 403 whose JSON error has the code StorageLimitException. Today it maps to RetryNow; afterwards it maps to Fatal, and the same code in an XML error does too. A 403 whose code is something else, say AccessDenied, gives RetryNow both before and after. So does a 403 with no body, since both parsed objects are then null and the final else applies. That matters for the account service, which calls MapStatusCode with an empty body and so keeps the answer it gets now. The 408 case just below is not affected.

The comment at the top of the file says the parsed code splits only 400 responses, which stops being true, so it has to mention 403 as well. The comment above the 403 case needs the exception spelled out, and the constant deserves a line on where it is looked for. Tests should pin a 403 with the storage limit code in JSON and in XML as Fatal, and a 403 with a different code, with a JSON body lacking an error object, and with an empty body as RetryNow.

@@ -3,7 +3,7 @@
  * extension that reads a JSON error body into ADriveErrorResponse and logs either its request id,
  * code and message, or just the method and status. MapStatusCode tries the body as JSON first and
  * then as XML, through General and the S3 error contract. It picks a RequestStatus from the HTTP
- * status and uses the parsed error code only to split 400 responses.
+ * status and uses the parsed error code only to split 400 and 403 responses.
  */
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Utility;
@@ -22,6 +22,10 @@
         /// </summary>
         public const string ErrorObjectExists = "ObjectAlreadyExistsException";
         public const string ErrorRequestTimeout = "RequestTimeout";
+        /// <summary>
+        /// The account is out of space. MapStatusCode looks for this in the JSON error and in the
+        /// XML one, and only on a 403, where it replaces the usual immediate retry.
+        /// </summary>
         public const string ErrorStorageLimit = "StorageLimitException";
 
         /// <summary>
@@ -121,11 +125,26 @@
                     }
                     break;
 
-                // 403 and 408 are retried immediately, 503 is left for a later retry, and 401 is
-                // reported as unauthorized.
+                // A 403 is fatal when its body, JSON or XML, carries the storage limit code, since
+                // sending the request again cannot free any space. Any other 403 is retried
+                // immediately, with or without a body.
                 case HttpStatusCode.Forbidden:
-                    result = RequestStatus.RetryNow;
+                    if (jsonErrorResponse != null && jsonErrorResponse.Error != null && jsonErrorResponse.Error.Code == ErrorStorageLimit)
+                    {
+                        result = RequestStatus.Fatal;
+                    }
+                    else if (xmlErrorResponse != null && xmlErrorResponse.Code == ErrorStorageLimit)
+                    {
+                        result = RequestStatus.Fatal;
+                    }
+                    else
+                    {
+                        result = RequestStatus.RetryNow;
+                    }
                     break;
+
+                // 408 is retried immediately, 503 is left for a later retry, and 401 is reported
+                // as unauthorized.
 
                 case HttpStatusCode.RequestTimeout:
                     result = RequestStatus.RetryNow;
